IsValidForDate accepts an arrival day that has already passed, as long as that day falls inside the arrival window and booking is still open. A package must not count as valid for an arrival before today, because nobody can still arrive then. Arrivals today or later should keep their current result.

IsValidForDate makes two independent checks: the given date against AankomstVanaf and AankomstTotEnMet, and today against BoekVanaf and BoekTotEnMet. Nothing relates the given date to today. That only goes wrong when booking stays open past the first arrival day, which the class comment itself describes as a normal case: arrivals over a month, with booking open until the middle of it. Once that month is under way, its earlier days still satisfy both conditions.

Take arrivals from 1 to 31 July, booking from 1 June to 15 July, and today being 10 July. Asking about 3 July gives true at present, because 3 July is in the arrival window and 10 July is in the booking window. With the extra condition it gives false. Asking about 10 July at 23:00, or about 31 July, gives true both before and after. On 16 July every date still fails, because booking has closed.

I put the rule in this method instead of moving AankomstVanaf forward as time passes, since that property holds the package's own terms and should not depend on the day it is read. The comparison has to use calendar days like the others; comparing with the current time would reject a same-day arrival given as midnight. I also read today's date once into a local. The present expression reads DateTime.Today twice, and with a third comparison I want all of them to judge the same day, even when a call runs across midnight.

The visible change for callers is that past arrival days now return false. Code that uses this method to re-check a stay that has already begun would notice that, so its callers still have to be checked for such use. Both comments that state the rule need to mention the new condition. Tests should set the windows relative to today and pin down yesterday failing inside an open arrival window, today passing at midnight and late in the evening, and the last arrival day still passing.

@@ -2,7 +2,8 @@
  * Describes a package: booking and arrival windows, price and price type, night limits, room-size
  * amounts and extra-person rates, plus its linked accommodations, images, extra costs, texts and
  * reservation lines. Its date check passes only when the given date lies in the arrival window and
- * today lies in the booking window. The check compares calendar days only and includes both ends
+ * today lies in the booking window, and never for an arrival day that has already passed. The
+ * check compares calendar days only and includes both ends
  * of each window. For example, with arrivals allowed over a month and booking open until
  * mid-month, the last arrival day at 23:00 passes on a booking day inside that window but fails
  * from the day after booking closes.
@@ -117,7 +118,22 @@
             return $"{Naam} | {AankomstVanaf} - {AankomstTotEnMet}";
         }
 
-        /// <summary>Both windows hold: the date lies in the arrival window and today in the booking window.</summary>
-        public bool IsValidForDate(DateTime datum) => AankomstVanaf.Date <= datum.Date && datum.Date <= AankomstTotEnMet.Date && BoekVanaf.Date <= DateTime.Today && DateTime.Today <= BoekTotEnMet.Date;
+        /// <summary>
+        /// Both windows hold: the date lies in the arrival window and today in the booking window.
+        /// A date before today never passes; today itself still can.
+        /// </summary>
+        public bool IsValidForDate(DateTime datum)
+        {
+            var today = DateTime.Today;
+            var aankomst = datum.Date;
+
+            if (aankomst < today)
+            {
+                return false;
+            }
+
+            return AankomstVanaf.Date <= aankomst && aankomst <= AankomstTotEnMet.Date
+                && BoekVanaf.Date <= today && today <= BoekTotEnMet.Date;
+        }
     }
 }
